When a project's database server cannot be opened, nothing records what was tried. A server type that no reader serves quietly gives null, or an empty connect string, and a failed connection says nothing about which reader was picked, although the connect string's prefix can override the server type. Please leave a diagnostic trace for each attempt to open a server: the type asked for, the reader used, and whether it opened, failed or had no reader. Connect strings must not appear in the trace. Return values and exceptions must stay as they are for callers.

Opening a server starts in createDBServer or createDBServerNative, and neither leaves any record of what it decides. In createDBServer the connect string is looked at before the type: anything starting with "ODBC:" goes to DBServerODBC with the first five characters cut off, whatever type the project states. At the other end, a type that matches nothing reaches a plain return null. From outside, a wrong type, a surprising prefix and a server that is down are hard to tell apart.

The callers make this matter. The connection editor opens servers through createDBServerNative and fills its text box from getConnectString, while other code calls getDataBaseNames straight on what createDBServer returns. In that last case a null turns into a NullReferenceException one step away from its cause, and the type that caused it is no longer mentioned anywhere.

Three facts are worth recording: the type asked for, the reader that takes the job, and the outcome. I use the standard Trace class, because it needs no new dependency and lets the host decide where the output goes. A success is information, a type without a reader is a warning, and an exception is an error. That way a listener can filter on severity instead of matching text.

Each factory has several exits, and putting a trace call at each would scatter the same message and make it easy to forget in the next case someone adds. Instead, the selection code moves as it stands into openDBServer and openDBServerNative, and the public methods keep their names and signatures and wrap those. Every result then passes through traceOpened and every exception through traceFailed. The catch ends in a bare throw, so the caller receives the same exception object as before; only the stack trace gains a frame.

On failure there is no object to ask for its reader's name, since the constructor never finishes. The base constructor fills that gap: it runs before the body of any derived constructor, and GetType().Name there already gives the concrete class. The readers probably connect in their own constructor bodies, so an "opening" line comes first and the failure line follows it. A reader that is constructed directly, without a factory, gets the opening line too, but no outcome line.

The connect string usually holds a user name and password, so none of the messages includes it, not even shortened. For the same reason a failure records only the exception's type name, as driver messages can repeat parts of their input; the full exception still reaches the caller, who can show it. getConnectString gets a warning before it returns the empty string, naming only the type. If that empty string is then handed to createDBServerNative, a second warning may follow for the same type. I accept that, because the editor also calls getConnectString by itself and would otherwise leave no sign.

Take createDBServer with mapServerType.SqlServer and "ODBC:DSN=maptest". Today it returns a DBServerODBC and says nothing. With the change it returns the same reader, and the trace holds "DBServerODBC: opening" followed by "DBServer: server type SqlServer opened with DBServerODBC", which makes the override plain. If the constructor throws an InvalidOperationException, the second line reads "DBServer: server type SqlServer failed to open: InvalidOperationException" and the exception goes on up. For an undefined value such as (mapServerType)999 with the string "x", the result is null both before and after, but now there is a warning that no reader serves server type 999.

A test can attach its own listener to Trace.Listeners and needs no live database for the undefined type: it should check for null and for one warning containing 999. A malformed connect string should pin down that the exception type is unchanged, that an error line names the server type, and that no traced text contains the password. getConnectString with an undefined type should still give "" and leave its warning. The tests have to remove their listener afterwards, since the collection is shared by the whole process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Bravinix.ProjectObjectModel;
 using Bravinix.Utils;
 
@@ -20,6 +21,8 @@
 		public DBServer(string connect)
 		{
 			this.connect = connect;
+			// Runs before the subclass connects, so a failure can be matched to its reader.
+			Trace.TraceInformation("{0}: opening", GetType().Name);
 		}
 
 		public abstract string getConnectString(string server, string dbname, string user, string pass);
@@ -34,6 +37,19 @@
 		/// type's own reader.
 		/// </summary>
 		public static DBServer createDBServer(mapServerType type, string connectString)
+		{
+			try
+			{
+				return traceOpened(type, openDBServer(type, connectString));
+			}
+			catch(Exception ex)
+			{
+				traceFailed(type, ex);
+				throw;
+			}
+		}
+
+		private static DBServer openDBServer(mapServerType type, string connectString)
 		{
 			if(connectString.StartsWith("ODBC:", StringComparison.OrdinalIgnoreCase))
 				return new DBServerODBC(connectString.Substring(5));
@@ -62,7 +78,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Traces which reader a server type got, if any. The connect string stays out of the
+		/// trace, as it carries the login.
+		/// </summary>
+		private static DBServer traceOpened(object type, DBServer server)
+		{
+			if(server == null)
+				Trace.TraceWarning("DBServer: no reader serves server type {0}", type);
+			else
+				Trace.TraceInformation("DBServer: server type {0} opened with {1}", type, server.GetType().Name);
+			return server;
+		}
+
+		// Only the exception's type: its message may repeat parts of the connect string.
+		private static void traceFailed(object type, Exception ex)
+		{
+			Trace.TraceError("DBServer: server type {0} failed to open: {1}", type, ex.GetType().Name);
+		}
+
 		public static DBServer createDBServerNative(DataUtils.DBTypes type, string connectString)
+		{
+			try
+			{
+				return traceOpened(type, openDBServerNative(type, connectString));
+			}
+			catch(Exception ex)
+			{
+				traceFailed(type, ex);
+				throw;
+			}
+		}
+
+		private static DBServer openDBServerNative(DataUtils.DBTypes type, string connectString)
 		{
 			switch(type)
 			{
@@ -100,6 +148,7 @@
 				case DataUtils.DBTypes.Postgre:
 					return DBServerPostGreSQL.getConnect(server, port, dbname, user, pass);
 			}
+			Trace.TraceWarning("DBServer: no connect string for server type {0}", type);
 			return "";
 		}
 	}
